Entering a partial payment in the supplier settlement dialog is clumsy. An amount typed in partial mode is thrown away as soon as the status goes to full and back, so it has to be typed again. Limits are only checked on confirm, and a refusal message then stays on screen while the amount is corrected or the status is changed.

The dialog should bring back the typed partial amount, report an unacceptable one while it is being typed, and drop the message once it no longer applies. What confirm accepts, its message texts and the resulting settlement must stay the same.

The trouble starts in UpdateMode. In full mode it writes the total into AmountBox and disables the box, and the comment above that line says plainly that a typed partial amount is discarded when switching back. The other branch only enables, focuses and selects whatever the box holds, which after a visit to full mode is always the total. Nothing remembers what the user typed, so glancing at the full mode costs them the figure.

The second weakness is when the limits are applied. They live only in ConfirmButton_OnClick, and the text handler does nothing but call UpdateDebt. A user who types too much learns about it only after pressing confirm. The message has the opposite problem: it is cleared at the start of a confirm, and neither UpdateMode nor the text handler touches ErrorText directly. So a refusal written for one amount stays on screen next to a corrected one, or next to the full mode where a partial limit means nothing.

Take a total of 250.00. Today I select partial, type 100.50, switch to full and return: the box reads 250.00. With the new behaviour it reads 100.50 again, because the text is kept aside while the box shows the total. Now take 400 typed in partial mode. Today no limit message appears until confirm; afterwards the existing partial-payment message appears as soon as the text reaches 400, and it disappears once the text is changed to 100.

I keep the raw text rather than a parsed decimal. The text is what the user recognises, it needs no formatting decision on the way back, and it also preserves a half-finished or mistyped entry, which can then be corrected instead of retyped. Null means that nothing has been typed in partial mode. An emptied box is stored as null too, so someone who clears the field, goes to full and comes back is offered the total as a starting point instead of a blank box.

The delicate part is telling typing apart from the dialog's own writes. Changing AmountBox.Text raises the same TextChanged event as a keystroke, and if the dialog opens in partial mode the combo already reports that mode while the dialog fills in the total. Without a guard that total would be recorded as a typed amount and immediately reported as too large. A boolean held true only around the assignment in UpdateMode solves this. The handler returns early during that moment, and UpdateMode refreshes the debt and the message itself once the box and its enabled state are settled.

That makes UpdateMode the natural single place to fill the box, so the constructor's separate assignment just before calling it becomes redundant. In full mode UpdateMode already writes the same formatted total, and in the other mode it will now write either the remembered text or that total. Removing the constructor's copy also means no unguarded write of the total remains. The initial content of the box is the same as today in either mode.

For the limits, I do not want a second copy of the comparisons in the typing path, because two copies drift. I move them into one method that takes the mode and the amount and returns the message or null. Confirm and the live check both ask it. The bounds go over exactly: a partial amount is refused when it is zero or less, or at or above the total minus 0.004, and any other mode refuses zero or less and anything above the total plus 0.004. With a total of 100.00, 99.99 passes as partial and 100.00 does not, as now.

The confirm path keeps its side effects. Today a refused partial amount returns focus to the box and selects its text, while the general refusal only shows its message. A partial amount that gets past the first check also satisfies the second, so folding both into one result and focusing only when the mode is Partial gives the same outcome in each case. Full mode still takes the rounded total directly and ignores the box. The purchase session window returns the dialog's Settlement when ShowDialog yields true and null otherwise, and that contract is untouched.

The live check has to be gentler than confirm. Before anything is typed, partial mode offers the full total, which is not a valid partial amount; greeting the user with an error there would be hostile, so the check stays quiet while there is no remembered text. Zero is also left alone during typing, since 0 is the usual first character of 0.50. Text that does not parse comes back as -1 and is therefore reported immediately. Confirm makes none of these allowances and still refuses an untouched total, an empty box or a zero.

There is an alternative in disabling the confirm button while the amount is unacceptable. I decide against it: the message then has to explain a dead button, and the quiet cases above would leave it disabled with no explanation at all. It would also interfere with full mode, where UpdateMode moves focus to that button. Keeping it enabled leaves confirm as the final authority.

Reading the mode now happens in several methods, so I put the expression in one private property with the same fallback to Full. It tolerates a missing StatusBox, because a text event may arrive while the window's elements are still being created, depending on their order in the markup. The message refresh likewise returns when ErrorText does not exist yet. The header comment needs rewording as well, since it says the limits are checked on confirm.

A test on the UI thread should pin down the round trip from partial to full and back with 100.50, and the same trip after clearing the box. It should check that the first switch to partial shows no message, that 400 against 250.00 shows one before confirm, and that correcting the amount or choosing full clears it. The boundary pair 99.99 and 100.00 against 100.00 deserves a case for both typing and confirming, so that the two paths are held to the same limits.

@@ -1,8 +1,9 @@
 /*
  * Records settlement of a supplier debt for a session total, either in full or as a partial
  * payment. The total is rounded to cents once in the constructor and drives the pre-filled amount,
- * the remaining-debt line and the limits checked on confirm. The status combo switches between a
- * locked full amount and an editable one, and every amount edit recomputes the remaining debt. A
+ * the remaining-debt line and the limits on the amount. The status combo switches between a locked
+ * full amount and an editable one that keeps what was typed there before. Every amount edit
+ * recomputes the remaining debt and checks the limits, which are checked again on confirm. A
  * confirmed dialog exposes the result in Settlement.
  */
 using System;
@@ -21,6 +22,10 @@
         private readonly decimal _total;
         private readonly long _supplierId;
         private readonly bool _modernInterface;
+        // What the user last typed in partial mode; null while nothing is typed there.
+        private string _partialText;
+        // True while the dialog itself writes AmountBox, so that text is not taken for typing.
+        private bool _settingAmount;
         public SupplierSettlement Settlement { get; private set; }
 
         public SupplierSettlementWindow(long supplierId, string supplierName, decimal total)
@@ -32,7 +37,7 @@
             _modernInterface=AppearanceSettingsService.IsModernInterfaceActive;
             ApplyInterfaceMode();
             UiLocalizationBehavior.SetDataText(InfoText,LocalizationService.T("Постачальник: ")+supplierName+LocalizationService.T(" · Сума сесії: ")+_total.ToString("N2")+LocalizationService.T(" грн"));
-            AmountBox.Text=_total.ToString("0.00", CultureInfo.CurrentCulture);
+            // UpdateMode also fills AmountBox for the initial mode.
             UpdateMode();
             Loaded += delegate { StatusBox.Focus(); };
         }
@@ -60,15 +65,27 @@
             UpdateMode();
         }
 
+        // Without a selected item or a string Tag, the mode is treated as Full. StatusBox may still
+        // be missing when a text event arrives during InitializeComponent.
+        private string CurrentMode
+        {
+            get { return (StatusBox?.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag as string ?? "Full"; }
+        }
+
         private void UpdateMode()
         {
-            // Without a selected item or a string Tag, the mode is treated as Full.
-            string mode=(StatusBox.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag as string ?? "Full";
-            // Full mode resets the box to the total and locks it, so a typed partial amount is
-            // discarded when switching back.
-            if(mode=="Full") { AmountBox.Text=_total.ToString("0.00", CultureInfo.CurrentCulture); AmountBox.IsEnabled=false; ConfirmButton?.Focus(); }
-            else { AmountBox.IsEnabled=true; AmountBox.Focus(); AmountBox.SelectAll(); }
+            bool full=CurrentMode=="Full";
+            string totalText=_total.ToString("0.00", CultureInfo.CurrentCulture);
+            // Full mode shows the total and locks the box. Otherwise the amount typed earlier comes
+            // back, or the total is offered when nothing was typed yet.
+            _settingAmount=true;
+            AmountBox.Text=full ? totalText : (_partialText ?? totalText);
+            _settingAmount=false;
+            AmountBox.IsEnabled=!full;
+            if(full) ConfirmButton?.Focus();
+            else { AmountBox.Focus(); AmountBox.SelectAll(); }
             UpdateDebt();
+            UpdateAmountError();
         }
 
         /// <summary>
@@ -82,7 +99,45 @@
             return decimal.Round(amount,2);
         }
 
-        private void AmountBox_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) { UpdateDebt(); }
+        private void AmountBox_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // UpdateMode refreshes the debt and the error itself after it has written the box.
+            if(_settingAmount) return;
+            // An emptied box counts as nothing typed, so the total is offered again next time.
+            if(CurrentMode!="Full") _partialText=string.IsNullOrWhiteSpace(AmountBox.Text) ? null : AmountBox.Text;
+            UpdateDebt();
+            UpdateAmountError();
+        }
+
+        /// <summary>
+        /// Shows or clears the error for the amount being typed. The untouched total, an empty box
+        /// and zero (the start of 0.50) stay quiet here and are refused only on confirm.
+        /// </summary>
+        private void UpdateAmountError()
+        {
+            if(ErrorText==null) return;
+            string mode=CurrentMode;
+            string error=null;
+            if(mode!="Full" && _partialText!=null)
+            {
+                decimal amount=ParseAmount();
+                if(amount!=0) error=GetAmountError(mode, amount);
+            }
+            ErrorText.Text=error ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for an amount that cannot be settled in the given mode, or null when
+        /// it is acceptable. The -1 parse marker and zero are refused in every mode.
+        /// </summary>
+        private string GetAmountError(string mode, decimal amount)
+        {
+            // Часткова оплата — строго більше нуля і менше повного боргу.
+            // For a total of 100.00 that means 0.01 to 99.99; 100.00 itself is refused.
+            if(mode=="Partial" && (amount<=0 || amount>=_total-0.004m)) return "Для часткової оплати введіть суму більшу за 0 і меншу за "+_total.ToString("N2")+LocalizationService.T(" грн.");
+            if(amount<=0 || amount>_total+0.004m) return "Вкажіть коректну суму оплати.";
+            return null;
+        }
 
         private void UpdateDebt()
         {
@@ -97,18 +152,16 @@
         private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
         {
             ErrorText.Text=string.Empty;
-            string mode=(StatusBox.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag as string ?? "Full";
+            string mode=CurrentMode;
             // Full mode ignores the box text and uses the rounded total directly.
             decimal amount=mode=="Full" ? _total : ParseAmount();
-            // For a total of 100.00, a partial amount must lie between 0.01 and 99.99; entering
-            // 100.00 is refused here.
-            if(mode=="Partial") {
-                // Часткова оплата — строго більше нуля і менше повного боргу.
-                if(amount<=0 || amount>=_total-0.004m) { ErrorText.Text="Для часткової оплати введіть суму більшу за 0 і меншу за "+_total.ToString("N2")+LocalizationService.T(" грн."); AmountBox.Focus(); AmountBox.SelectAll(); return; }
+            string error=GetAmountError(mode, amount);
+            if(error!=null)
+            {
+                ErrorText.Text=error;
+                if(mode=="Partial") { AmountBox.Focus(); AmountBox.SelectAll(); }
+                return;
             }
-            // This check applies in every mode: the -1 parse marker and zero fail it, and amounts
-            // above the total by more than 0.004 are refused.
-            if(amount<=0 || amount>_total+0.004m) { ErrorText.Text="Вкажіть коректну суму оплати."; return; }
             // Settlement is set only after every check passes, just before DialogResult becomes
             // true.
             Settlement=new SupplierSettlement{ SupplierId=_supplierId, Amount=amount, PaymentMethod="Cash", Comment=CommentBox.Text, CashRegisterId=1 };
